When a user logs in while the client's login status is unknown, the self contact announced to the application and the one sent for authorization are built separately, so they can disagree. Both should be the same contact, so that the published user is exactly the one being verified.

On login, `OnUserLoggedIn` asks `ContactFactory.CreateSelfContact(self)` for a contact twice: once for the argument to `RaiseSelfChanged`, and again for the argument to `RaiseVerifyAuthorization`. Between the two calls, subscribers of the self change and of `ApplicationState.UserLoggedIn` get a chance to run. The application therefore learns about one contact and authorization is requested for another. Going by its name, the factory probably builds a fresh object each time, reading from `self` as it does so, though that still has to be checked.

Suppose the first call returns contact A and the second returns contact B for the same `self`. Today `RaiseSelfChanged` gets A and `RaiseVerifyAuthorization` gets B, so a reference comparison between them fails, and if a detail of `self` changes in between, their contents differ too. If the second call throws, the application has already been told that the user is logged in, yet verification is never requested. With a single contact built up front, both events get A, and a factory failure happens before either event or the health report goes out.

I could make the receivers compare contacts by identity fields instead, but that spreads the problem to every subscriber and still leaves the late failure. Moving the verification request next to the self change would narrow the gap, but would also change the order in which listeners hear things. Holding one local contact keeps the sequence as it is: self change, then `UserLoggedIn`, then verification with `ActionAuthorized` and `ActionAuthorizationFailed`. A field would be wrong, since the contact belongs to this one login only.

One consequence to accept is that a subscriber that alters the published contact now alters the one being verified as well, which is consistent with them being the same user. The summary comment should state the shared contact and keep it distinct from the Skype contact that the next state carries. A test should use a factory stub that returns a new object per call, then assert that both events receive the same instance, that the factory is asked once, and that the event order holds.

@@ -29,19 +29,24 @@
         }
 
         /// <summary>
-        /// Publishes the self contact, reports UserLoggedIn and requests verification with the call
-        /// manager's result callbacks. It then waits for authorization, carrying the self contact.
+        /// Publishes the self contact, reports UserLoggedIn and requests verification of that same
+        /// contact with the call manager's result callbacks. The contact is created once, before
+        /// anything is raised, so the published user is always the one being verified. It then
+        /// waits for authorization, carrying the Skype contact it was given.
         /// </summary>
         public override ISkypeClientState OnUserLoggedIn(ISkypeContact self)
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnUserLoggedIn");
 
-            StateParams.ApplicationEventBroker.RaiseSelfChanged(StateParams.ContactFactory.CreateSelfContact(self));
+            // Listeners run between the two events below, so both must get the same instance.
+            var selfContact = StateParams.ContactFactory.CreateSelfContact(self);
+
+            StateParams.ApplicationEventBroker.RaiseSelfChanged(selfContact);
 
             StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.UserLoggedIn);
 
             StateParams.ApplicationEventBroker.RaiseVerifyAuthorization(
-                StateParams.ContactFactory.CreateSelfContact(self),
+                selfContact,
                 StateParams.CallManager.ActionAuthorized,
                 StateParams.CallManager.ActionAuthorizationFailed);
 
